A file object outlives the server call that built it. Afterwards, callers fill in where the file was put locally and who has it checked out. Nothing tells anyone when those two values change. A details view or bound control showing the file has to be refreshed by hand after every copy-out or checkout, and it goes stale whenever some code path forgets.

The object should announce changes to its local path and its checked-out-by name in the standard .NET change-notification way that data binding already understands. Assigning a value the property already holds should announce nothing. The server-reported values stay fixed.

The class has two groups of members. The server's answer is copied in by the full constructor and exposed through properties with private setters, so it never changes after construction. FileName and CheckedOutByUserName are plain auto-properties with public setters, and the comment says no constructor touches them. They are the only state that moves during the object's life, and assigning them is silent: an auto-property stores the value and nothing more.

That is the gap. Elsewhere in the program, a details view probably reads CheckedOutByUserName to decide what to show, and it already takes StatusName and StatusIcon from the same object. When a checkout completes and somebody assigns CheckedOutByUserName, that view only learns of it if the code doing the checkout also knows to refresh the view. The object is the one place that sees every assignment, so it is the natural place to report them.

I want the standard INotifyPropertyChanged from System.ComponentModel rather than a custom event. The file already depends on System.Drawing for the status icon, so this is a desktop client, and WinForms binding listens for PropertyChanged by itself. A bespoke event such as LocalStateChanged would work for hand-written listeners but not for binding, and it would add a name every subscriber has to learn. Implementing the interface is compatible with every existing caller. The class keeps its name and constructors and only gains a base interface.

I considered raising notifications for all properties. The read-only ones only change inside the constructor, before anyone can subscribe, so raising for them would be noise. The interface is therefore honest here. PropertyChanged fires only for FileName and CheckedOutByUserName, and the class summary will say so.

Both properties need backing fields so the setters can compare and raise. The fields start as null, which keeps the existing comment true: both stay null until a caller assigns them. Each setter compares old and new values with string.Equals, which is ordinal and null-safe. If they are equal it returns without storing or raising anything. Otherwise it stores the value and calls a protected virtual OnPropertyChanged with the property name as a string literal. I use a literal rather than nameof because I do not know the language version the project builds with, and literals work everywhere. OnPropertyChanged copies the delegate into a local before testing it for null, so a listener detaching on another thread cannot make the call fail between the check and the invoke. Making it protected virtual lets a subclass add behaviour without reimplementing the pattern.

Here is what one assignment gives. Today, setting FileName to "C:\work\part.prt" on a fresh object stores the string and nothing else happens. With the new setter, the stored value is the same and every PropertyChanged subscriber is called once with the object as sender and PropertyName equal to "FileName". Assigning the same string a second time raises nothing. For a name instead: CheckedOutByUserName moves from null to "builder", raising once with "CheckedOutByUserName". Setting it back to null raises once more, because null and "builder" differ.

Null and the empty string count as different values. The FileName comment calls the property empty when nothing was fetched, while the other comment says both start as null. So a caller who "clears" the path with string.Empty on a fresh object gets one notification. I think that is right, because the stored value really does change from null to "" and a bound control would display it differently only if it cares. Callers that read the values, like the line that copies file.FileName into a local, still get exactly what they got before, since the getters return whatever was last assigned.

Handlers run synchronously on whichever thread performs the assignment, the same as with any auto-raised binding event. If a checkout completes on a worker thread, a UI listener must still marshal to its own thread. That is the listener's concern, and the class does not try to solve it. A handler that assigns the property again from inside the callback is fine: the nested assignment either matches the current value and returns, or raises its own notification after the outer value has already been stored.

Apart from the class summary, the header comment needs a sentence saying that changes to the two settable fields are announced. A new using line for System.ComponentModel is required. Tests should pin down several cases. A subscriber sees exactly one notification, with PropertyName "FileName", when FileName changes. Re-assigning an equal value produces none. CheckedOutByUserName reports its own name. Neither constructor raises anything, and the read-only properties still return the constructor's arguments. A final check that an assignment with no subscribers does not throw covers the null-handler path in OnPropertyChanged.

@@ -1,16 +1,20 @@
 /*
  * Carries one server answer about a document version as values the constructor stores once, plus
  * two settable fields for what happens locally afterwards. Callers build it either with the short
- * constructor or with every field given.
+ * constructor or with every field given. Changes to the two settable fields are announced through
+ * PropertyChanged so views showing the file can follow them.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Norlarel.Client
 {
     /// <summary>
     /// What the server reports about one file version, and where the file was put locally.
+    /// Raises PropertyChanged when FileName or CheckedOutByUserName changes; the values from the
+    /// server never change, so they raise nothing.
     /// </summary>
-    public class FileFromServer
+    public class FileFromServer : INotifyPropertyChanged
     {
         /// <summary>
         /// Fills the rest with defaults through the full constructor: IsLatestVersion true, every
@@ -71,15 +75,60 @@
         public Image StatusIcon { get; private set; }
         public bool CanCallCheckout { get; private set; }
 
+        private string fileName;
+        private string checkedOutByUserName;
+
+        /// <summary>
+        /// Raised after FileName or CheckedOutByUserName is given a different value, with the name
+        /// of the property that changed. Assigning the value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Local path of the copied-out or checked-out file; empty when none was fetched.
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                if (string.Equals(fileName, value))
+                {
+                    return;
+                }
+                fileName = value;
+                OnPropertyChanged("FileName");
+            }
+        }
 
         /// <summary>
         /// Neither constructor sets this or FileName, so both stay null until a caller assigns
         /// them.
         /// </summary>
-        public string CheckedOutByUserName { get; set; }
+        public string CheckedOutByUserName
+        {
+            get { return checkedOutByUserName; }
+            set
+            {
+                if (string.Equals(checkedOutByUserName, value))
+                {
+                    return;
+                }
+                checkedOutByUserName = value;
+                OnPropertyChanged("CheckedOutByUserName");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
